Looking up a search attribute from an object-services attribute type only works when both sides happen to share the very same string instance. An attribute type whose text reads the same but is a separate string is rejected, and the exception carries no message. The lookup should succeed whenever the text is the same, with case still significant. Callers should also be able to read the text of a search attribute and to find one directly from such text. When nothing matches, an IllegalArgumentException should still be thrown, now saying which text was unknown and which are known.

The weak point is the condition inside "of". It casts both the stored text and the result of attribute.ToString() to object before comparing them, so the == there is a reference comparison. Two strings with identical characters count as different unless they are the same instance. The method therefore answers a question about where a string came from, while its purpose is to ask what the string says.

This can go unnoticed because string literals are normally interned by the runtime. If OsAttributeType returns a literal from ToString, both sides probably point at one pooled instance and the check passes. That is a property of the other type which nothing here enforces. Should that text ever be read from a resource, assembled from parts or deserialized, the lookup stops working although both sides still hold the same word. I would have to check how OsAttributeType produces its text to know whether this can happen today, but the mapping should not depend on it.

Take an attribute type whose ToString returns a freshly built string reading "Title". Under the present lines the loop compares references, finds no match in either candidate, and falls through to the bare IllegalArgumentException. With a string comparison the first candidate matches and TITLE comes back. For the interned literal "Title" both versions return TITLE, so inputs that work now keep working. The only inputs that change from failure to success are those whose characters already agree.

Dropping the two object casts is enough to fix the comparison, because == on two operands typed as string compares characters ordinally. I don't want a culture-aware or case-insensitive comparison. Accepting "title" would widen the mapping beyond what the text says, and culture rules have no place in matching an identifier. So "title" is rejected before and after, and so is "TITLE", which is an enum name and belongs to valueOf.

The second gap is that the text is locked inside the class. It sits in a private field, and the only way to use it is to hand over an OsAttributeType. Code that holds the plain text has to go through that type or repeat the strings itself, and code that holds a constant cannot ask for its text at all. I add getText for the one direction and ofText for the other, and let "of" delegate to ofText so that there is a single place where matching is defined.

I prefer a separate name to a second overload of "of" taking a string. With an overload, a call passing a literal null would become ambiguous at compile time, and the reader would have to look at argument types to see which lookup is meant. The name ofText also contrasts usefully with valueOf, which takes a string too but means something else by it. The comment in valueOf already draws that distinction, so I extend it to point at the new method.

I considered a dictionary keyed by text and decided against it. There are two constants, so a scan costs nothing worth measuring, and another static table would have to be initialized after the array it is built from, adding one more ordering constraint to the class. A dictionary also throws its own exception for a null key, whereas the string comparison simply fails to match. The new loop reads the private array directly, because the fresh copy made by values() protects against outside callers and this loop never writes.

The failure path keeps its exception type, so anything that catches IllegalArgumentException is unaffected. What changes is the message. For the text "Owner" it now reads "Unknown search attribute text: Owner (known: Title, Name)", where today there is none. The known part is built from the same array the loop walks, so it stays right if a constant is added later. A null text is spelled out as "null" in the message. A null attribute still fails on the ToString call, as it does now.

MokuDataSetNode switches on the ordinal of what "of" returns, and sizes its map from values().Length. Neither the constants nor their order change, and the signature of "of" stays as it is, so that switch gets what it gets today for every attribute that already resolves. The header comment describes the lookup, so it has to mention the new methods and what counts as a match. The field gets a note that texts must be distinct, since the scan returns the first hit.

A test should pin the comparison with a string that is deliberately not interned, for instance one made with new string from a character array, since a literal would pass even with the reference check. Beyond that, I would check that getText and ofText round-trip for every element of values(), that "title", "TITLE" and null all throw IllegalArgumentException, and that the message contains the offending text along with both known ones. One case through "of" with a real OsAttributeType confirms the delegation.

@@ -1,13 +1,15 @@
 /*
  * Java-style enum of search attributes with two constants, TITLE and NAME. Each constant carries a
- * text constant in addition to its enum name and ordinal. The method "of" maps an OsAttributeType
- * by checking its ToString result against that text constant; valueOf looks up the enum name
- * instead.
+ * text constant in addition to its enum name and ordinal: TITLE carries "Title", NAME carries
+ * "Name". The method getText returns that text, and ofText finds the constant whose text has the
+ * same characters as a given string. The method "of" maps an OsAttributeType by passing its
+ * ToString result to ofText; valueOf looks up the enum name instead.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.objectServices {
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using IllegalArgumentException = java.lang.IllegalArgumentException;
 using OsAttributeType       = dramevel.ip.bi.bics.objectservices.generic.OsAttributeType;
@@ -43,6 +45,15 @@
     }
   }
 
+  /// <summary>
+  /// Returns the text constant of this attribute, for example "Title" for TITLE. Passing the
+  /// result to ofText gives this attribute back.
+  /// </summary>
+  public string getText()
+  {
+    return this.constant;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MokuSearchAttribute[] values()
   {
@@ -56,21 +67,43 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MokuSearchAttribute of(OsAttributeType attribute) 
   {
-    MokuSearchAttribute[] all = values();
-    int length = all.Length;
-    for (int index = 0; index < length; ++index) {
-      MokuSearchAttribute candidate = all[index];
-      if ((object) candidate.constant == (object) attribute.ToString())
+    return MokuSearchAttribute.ofText(attribute.ToString());
+  }
+
+  /// <summary>
+  /// Finds the attribute with the given text constant. Case matters, and enum names are not
+  /// accepted; use valueOf for those.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MokuSearchAttribute ofText(string text)
+  {
+    foreach (MokuSearchAttribute candidate in MokuSearchAttribute.allValues) {
+      // Compares the characters, so the two strings need not be the same instance.
+      if (candidate.constant == text)
         return candidate;
-    } // for
-    // Reached when no constant matches the attribute's text.
-    throw new IllegalArgumentException();
+    } // foreach
+    // Reached when no constant matches the text.
+    throw new IllegalArgumentException(MokuSearchAttribute.describeUnknown(text));
+  }
+
+  private static string describeUnknown(string text)
+  {
+    StringBuilder message = new StringBuilder("Unknown search attribute text: ");
+    message.Append(text ?? "null");
+    string separator = " (known: ";
+    foreach (MokuSearchAttribute known in MokuSearchAttribute.allValues) {
+      message.Append(separator).Append(known.constant);
+      separator = ", ";
+    } // foreach
+    message.Append(")");
+    return message.ToString();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MokuSearchAttribute valueOf(string s) 
   {
-    // Matches the enum names "TITLE" and "NAME", not the stored text constants.
+    // Matches the enum names "TITLE" and "NAME", not the stored text constants; ofText matches
+    // those.
     return (MokuSearchAttribute) (object) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof (MokuSearchAttribute).TypeHandle), s);
   }
 
@@ -84,6 +117,10 @@
   /// </summary>
   private static MokuSearchAttribute[] allValues = new MokuSearchAttribute[] {MokuSearchAttribute.titleInstance, MokuSearchAttribute.nameInstance};
 
+  /// <summary>
+  /// Text returned by getText and matched by ofText. It must differ between the constants, because
+  /// ofText returns the first match.
+  /// </summary>
   private readonly string constant;
 } // MokuSearchAttribute
 
